The level select screen shows one level at a time, so finding which levels are open, or comparing best times, means stepping through them one by one.

List the levels in pages of five, each with its best time, dashes if it is open but has no time yet, or LOCKED, and mark the selected one. These rows replace the single "Best Time:" line. Up and Down should step like Left and Right, Page Up and Page Down should move five levels, and the key hints should say so. The selection must never leave the valid range, even when Return is pressed in the same frame.

The screen builds one string for one level. It starts with "Select level: " and the number, looks up the key for `selection`, and appends either a "Best Time:" line, an empty line or "LOCKED". Everything the player learns about other levels has to come from pressing an arrow and reading the string again. The data for all levels sits in PlayerPrefs under the same `level_` pattern, so the limitation is purely in how the text is put together.

What I want is an overview, where several levels and their state are readable at once. The natural unit is a row per level: the number, then its status. Showing every level at once is tempting, but the count comes from `levelCount` and can grow, while the label covers just the screen rectangle. So I split the list into pages and show the page that contains the current selection. That way there is no separate scroll position to keep in step with `selection`.

I settle on five rows per page. The present text already has a title, a status line, a blank and three hint lines. Five rows with a page line and one more hint come to thirteen lines in all, counting the two blank ones. Whether that fits at small resolutions depends on the font in the skin, which still has to be checked on screen. The number lives in one constant, `levelsPerPage`, so adjusting it touches neither the drawing nor the key handling.

I consider drawing a grid of buttons instead. That would need a layout, a button style that the skin probably doesn't define to match, and mouse handling on a screen driven by the keyboard. The existing label with the "MenuTextCenter" style takes multi-line text already, so extending the string keeps the look and the input model. The cost is that centred rows may not line up in columns, which I accept for a short list.

The status of a level has to be computed for any index now, not only for `selection`. The time formatting that fills `minsStr`, `secsStr` and `millisecsStr` is fine as it stands, so I let it become the body of `LevelStatus`, which takes a level and returns the text. The drawing code ends before it and calls it once per row. That leaves the padding of the digits alone and avoids a second copy of the formatting.

The lock rule is also written twice today. Return checks the previous level's key or the level's own key, while the drawing code checks the own key first and then falls back to the previous one. They agree, but a list that displays the rule for several levels makes it more important that display and action can't drift apart. `IsUnlocked` holds the rule once, and both the Return handler and `LevelStatus` ask it. The comment about saving level n unlocking level n+1 moves there with it.

An open level without a time currently gets just an empty line. In a list, a bare number next to rows with times would look like a missing value, so I show "--:--:---", which has the shape of a time and says none is set. This covers both a key stored with a 0 time and a level that is open only because its predecessor has a key. Since every row has its own status, the "Best Time:" caption goes away.

Take twelve levels with `selection` at 2, where level index 2 has a stored time that formats to 01:15:250. Today the screen reads "Select level: 3" followed by "Best Time: 01:15:250", and nothing about the others. With the new code it reads "Select level: 3", then "Page 1 / 3", then five rows for levels 1 to 5. The third row is "[ 3  01:15:250 ]", and the other four carry their own time, dashes or LOCKED. The page count rounds up: (12+5-1)/5 is 3 in integer arithmetic.

With a vertical list, Up and Down are the keys a player reaches for first, so they step by one level. Left and Right keep doing exactly what they do, because anyone used to this screen relies on them, and turning them into page keys would be a surprise. Page Up and Page Down move by `levelsPerPage`. The hint text has to change from "LEFT / RIGHT - Select" to cover all arrows and the page keys, while the Return and Escape hints keep their wording.

The position of the clamp matters more with these bigger jumps. Right now `selection` is clamped only after the Return check has run. With twelve levels and `selection` at 11, pressing Right and Return in the same frame makes it 12, the check finds the key for 11 if that exists, and `LoadLevel` gets 15 instead of 14. A page jump could overshoot by up to five. I move the clamp to directly after the navigation keys, so Return always acts on a valid index; in this example it loads 14.

Clamping also gives the page keys sensible edges without extra conditions. From index 8 of twelve, Page Down aims at 13 and lands on 11, the last level. From index 2, Page Up aims at -3 and lands on 0. The last page holds only indices 10 and 11, so the end of the loop is limited with `Mathf.Min` to `levelCount`, and no rows appear for levels that don't exist. Wrapping around at the ends would be another choice, but the present code stops there and I keep that.

Drawing now does several PlayerPrefs lookups per pass instead of one or two. With five rows that should be negligible, and reading them fresh has a benefit: the U, L and K shortcut, which marks levels unlocked with a 0 time, shows up in the list straight away. I don't want to hold a copy of the statuses that would have to be refreshed after it. The stored keys and values are only read by the new code, so existing saves keep their meaning.

A test should pin down the three statuses: a key with a positive time, a key with 0, and no key with and without a key on the previous level. It should check the rows on a full page and on a short last page, with brackets only on the selected row. For input, it should cover Page Up and Page Down stopping at the ends, Left and Right still moving by one, and Right plus Return in one frame on the last level loading that level rather than the scene after it.

@@ -1,7 +1,7 @@
 /*
  * Picks a level using PlayerPrefs keys level_n. A key's presence unlocks level n, and a value
  * above 0 is its best time. Selection n loads scene n+3, matching the offset LevelGUI uses when
- * saving.
+ * saving. Levels are listed in pages, each with its best time or lock state.
  */
 using UnityEngine;
 
@@ -11,6 +11,9 @@
 	
 	int selection;
 	int levelCount;
+	
+	// Number of levels listed at once, and the distance Page Up and Page Down move.
+	const int levelsPerPage = 5;
 
 	// Use this for initialization
 	void Start () {
@@ -23,29 +26,33 @@
 	// Update is called once per frame
 	void Update () {
 	
-		if (Input.GetKeyDown(KeyCode.RightArrow))
+		if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
 			selection++;
 
-		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
 			selection--;
+
+		// Jumps a whole page, stopping at the first or last level.
+		if (Input.GetKeyDown(KeyCode.PageDown))
+			selection += levelsPerPage;
+
+		if (Input.GetKeyDown(KeyCode.PageUp))
+			selection -= levelsPerPage;
+
+		// Keeps the selection between 0 and levelCount-1 before Return acts on it.
+		selection = Mathf.Clamp(selection, 0, levelCount-1);
 
 		if (Input.GetKeyDown(KeyCode.Escape))
 			Game.instance.RestartGame();
 
 		if (Input.GetKeyDown(KeyCode.Return))
 		{
-			// A level opens if its own key or the previous level's key exists, so saving level n
-			// unlocks level n+1.
-			if (PlayerPrefs.HasKey("level_" + (selection-1)) ||
-				PlayerPrefs.HasKey("level_" + (selection)))
+			if (IsUnlocked(selection))
 			{
 				Game.instance.LoadLevel(selection+3);
 			}
 		}
 		
-		// Keeps the selection between 0 and levelCount-1.
-		selection = Mathf.Clamp(selection, 0, levelCount-1);
-
 		// Holding U, L and K marks every level unlocked with a 0 time.
 		if (Input.GetKey(KeyCode.U) && Input.GetKey(KeyCode.L) && Input.GetKey(KeyCode.K))
 		{
@@ -74,7 +81,33 @@
 		
 		string text = "Select level: " + levelstr;
 		
-		string key = "level_" + (selection);
+		int page = selection/levelsPerPage;
+		int pageCount = (levelCount+levelsPerPage-1)/levelsPerPage;
+		text += "\nPage " + (page+1) + " / " + pageCount + "\n";
+		
+		// Lists every level of the page that holds the selection.
+		int first = page*levelsPerPage;
+		int last = Mathf.Min(first+levelsPerPage, levelCount);
+		for (int a = first; a < last; a++)
+		{
+			string row = (a+1) + "  " + LevelStatus(a);
+			
+			// Brackets mark the selected level.
+			if (a == selection)
+				row = "[ " + row + " ]";
+			
+			text += "\n" + row;
+		}
+		
+		text += "\n\nARROWS - Select\nPAGE UP / PAGE DOWN - Change page\nRETURN - Start\nESC - Back";
+		
+		GUI.Label(new Rect(0, 0, Screen.width, Screen.height), text, "MenuTextCenter");
+	}
+
+	// Gives the best time of a level, dashes if it is open but has no time yet, or LOCKED.
+	string LevelStatus (int level)
+	{
+		string key = "level_" + (level);
 		if (PlayerPrefs.HasKey(key))
 		{
 			float best = PlayerPrefs.GetFloat(key);
@@ -97,23 +130,19 @@
 				if (millisecs < 10) millisecsStr = "0" + millisecsStr;
 				if (millisecs < 100) millisecsStr = "0" + millisecsStr;
 				
-				text += "\nBest Time: " + (minsStr) + ":" + (secsStr) + ":" + (millisecsStr);
+				return (minsStr) + ":" + (secsStr) + ":" + (millisecsStr);
 			}
-			else
-				text += "\n";
-		}
-		else
-		{
-			// Shown as LOCKED unless the previous level has a key.
-			if (PlayerPrefs.HasKey("level_" + (selection-1)))
-				text += "\n";
-			else
-				text += "\nLOCKED";
 		}
 		
-		text += "\n\nLEFT / RIGHT - Select\nRETURN - Start\nESC - Back";
-		
-		GUI.Label(new Rect(0, 0, Screen.width, Screen.height), text, "MenuTextCenter");
+		return IsUnlocked(level) ? "--:--:---" : "LOCKED";
+	}
+
+	// A level is open if its own key or the previous level's key exists, so saving level n
+	// unlocks level n+1.
+	bool IsUnlocked (int level)
+	{
+		return PlayerPrefs.HasKey("level_" + (level-1)) ||
+			PlayerPrefs.HasKey("level_" + (level));
 	}
 
 	void SetDefaultUnlocks ()
